The answers that tests queue for dialogs are applied purely by order, and none of them checks what it is answering. When a job opens a different dialog than the test expected, the failure is unhelpful: pressing a missing button or typing into a missing file name box only reports "Sequence contains no matching element". There is also no way to check that a message box says the right thing while answering it. Tests should be able to say which dialog, or which message, they expect, and a mismatch should fail with a message that names both what was expected and what actually opened.

Today an answer is any Action<Form>, and Answer applies the next one in the queue to whatever modal, visible form is newest. The ready-made answers are Button, which calls Press, and File, which looks for a DropDown combo box and then presses Save or Open. Both find their target with LINQ's First, so when the dialog is not the one the test had in mind, the exception is the generic "Sequence contains no matching element". Answer catches it and records "UNANSWERED " + dialog.Text + ": " + e.Message, and Run turns that into a failure. The test does fail, but the report says nothing about which button or which kind of dialog was wanted.

The second gap is message boxes. Remember already reads the text of Mono's message box through the private msgbox_text field and appends it to Messages, so a test can inspect the texts after Run returns. But that is a separate, after-the-fact check, and it collapses two boxes in a row with the same text into one entry. A test that wants to say "the next dialog is a box that mentions X, answer it with OK" has to write its own lambda and repeat the reflection.

I want two small answer builders and clearer failures from the existing ones. Message(expected, button) checks that the dialog is a message box at all (its type name is "MessageBoxForm", the same test Answer uses), that its text contains the expected words, and only then presses the button. Titled(title, answer) wraps any other answer and only runs it when the dialog's title matches exactly. Both throw InvalidOperationException with a text that quotes what was expected and what opened, which Answer then records in its UNANSWERED line.

To avoid a second copy of the reflection on msgbox_text, I pull it out of Remember into a small BoxText helper, and Remember calls it. Remember's dedupe stays exactly as it is; I do not want to change what Messages reports for tests that already count entries.

Press gets the same treatment: instead of First it takes FirstOrDefault, and when no button matches it throws an InvalidOperationException naming the wanted button, the dialog's title and the buttons the dialog does have, stripped of '&' the same way the match strips them. The exception type is the one First threw before, so any test that expects Press to throw still sees the same type, just with a useful message. File does likewise for its name box: a missing DropDown combo box now reports that a file dialog for the given path was expected and which dialog opened instead. Its comment about taking the first DropDown combo box is still true and I extend it to say what happens when there is none.

An example: a test calls Menu(app, "menuOpenFile", File(path)) but the handler first shows a message box. Today the File answer runs against the box, First finds no combo box, and the recorded line ends in "Sequence contains no matching element". With the new lines the recorded line ends in "expected a file dialog for <path>, but "<box title>" opened". Another: Message("saved", "OK") applied to a box whose text is "Write failed" records "expected a message box with "saved", but it says "Write failed"" instead of pressing OK and letting the test carry on past a wrong result.

What happens after a check fails is unchanged. Answer catches the exception, records it and restarts the timer; the wrong dialog stays open, further queued answers would be tried on it, and once the queue is empty the dialog is cancelled after the 3 s idle wait. Run then throws because a message starts with "UNANSWERED". I considered having Answer close the dialog at once on a failed answer, but that changes how every failing answer behaves, and the task is only about clearer, checkable answers.

Edge cases: BoxText can return null if the field holds no string, so Message treats null as an empty text before calling Contains; an empty expected string matches any box, which is what Contains gives. Titled compares titles exactly, with no trimming or case folding, so a test states the title as the program sets it. Message checks the type name before reading the field, so a non-message dialog never reaches the reflection that would throw a NullReferenceException on a missing field.

Nothing outside this class needs to change: Button, File, Press and Run keep their names and signatures, and the new builders are plain Action<Form> values that fit the existing params arrays of Menu and Toolbar and the array that Run takes. Tests for this should pin down that Message presses the button when the text matches, that it fails with the quoted texts when it does not, that Titled refuses a dialog with another title, and that Press on a dialog without the named button lists the buttons that are there.

@@ -221,9 +221,15 @@
 			}
 		}
 
+		// Mono's message box keeps its text in the private field msgbox_text.
+		private static string BoxText(Form box)
+		{
+			return box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) as string;
+		}
+
 		private static void Remember(Form box)
 		{
-			string text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) as string;
+			string text = BoxText(box);
 			// The box is read on every 40 ms tick while it stays open, so a repeat of the last
 			// text is skipped. Two boxes in a row with the same text count once.
 			if (messages.LastOrDefault() != text)
@@ -243,13 +249,43 @@
 		// Presses the button whose text (without its '&') is given.
 		public static void Press(Form f, string text)
 		{
-			// First throws when the form has no such button.
-			All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+			Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			// A form without such a button fails with the buttons it does have.
+			if (button == null)
+				throw new InvalidOperationException("no button \"" + text + "\" in \"" + f.Text + "\"; it has " + string.Join(", ", All(f).OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+			button.PerformClick();
 		}
 
 		public static Action<Form> Button(string text)
 		{
 			return f => Press(f, text);
+		}
+
+		// Presses a button of a message box, after checking that the dialog is a message box and
+		// that its text holds the expected words; a mismatch fails the test with both texts.
+		public static Action<Form> Message(string expected, string button)
+		{
+			return f =>
+			{
+				if (f.GetType().Name != "MessageBoxForm")
+					throw new InvalidOperationException("expected a message box with \"" + expected + "\", but \"" + f.Text + "\" opened");
+				string text = BoxText(f) ?? "";
+				if (!text.Contains(expected))
+					throw new InvalidOperationException("expected a message box with \"" + expected + "\", but it says \"" + text + "\"");
+				Press(f, button);
+			};
+		}
+
+		// Gives the answer only to a dialog with exactly this title; any other dialog fails the
+		// test.
+		public static Action<Form> Titled(string title, Action<Form> answer)
+		{
+			return f =>
+			{
+				if (f.Text != title)
+					throw new InvalidOperationException("expected the dialog \"" + title + "\", but \"" + f.Text + "\" opened");
+				answer(f);
+			};
 		}
 
 		// Types a path into an open or save file dialog and accepts it.
@@ -258,8 +294,10 @@
 			return f =>
 			{
 				// Takes the first combo box of DropDown style in the file dialog as the file name
-				// box.
-				ComboBox name = All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				// box; a dialog without one is not a file dialog and fails the test.
+				ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (name == null)
+					throw new InvalidOperationException("expected a file dialog for " + path + ", but \"" + f.Text + "\" opened");
 				name.Text = path;
 				// A dialog whose title starts with "Save" has a Save button; any other has Open.
 				Press(f, f.Text.StartsWith("Save") ? "Save" : "Open");
